When the library download fails, for example because the connection drops or the server refuses the transfer, the window shows the error and offers only Cancel. To try again the user has to close the dialog and start the update from the beginning, even though the failure is often temporary. Add a "Повторить" (Retry) button that appears next to Cancel after such an error and restarts the same download in the same window. It must not appear for errors that a retry cannot fix, such as a server address that is not ftp.

Today the dialog starts the transfer in its Shown handler. That handler builds a Uri from sNameServer, rejects anything whose scheme is not ftp, sets the credentials and calls DownloadFileAsync toward sLocalFile. If anything goes wrong it calls DispTextError. The completion handler does the same with e.Error.Message. DispTextError turns the status label red, sets it to "Ошибка работы с FTP!" and shows the message in textBoxError. After that the only control the user can act on is buttonCancel, whose DialogResult is Cancel. The dialog closes, the caller gets Cancel and the library is not updated. The header comment states this directly: an error stays on screen until Cancel.

This is awkward because most errors that reach the completion handler come from the network or the server. A dropped connection, a timeout or a busy server is usually gone a moment later. The user already has the file name on screen and all the parameters are fixed in the form's fields, so closing the window just to reopen it with the same arguments gains nothing. Retrying needs nothing new: the server, directory, user, password and both file names stay in the six string fields for the life of the form.

I want the start of the transfer to be callable more than once. I will move the body of FormUpdateExpert_Shown into a method of its own, StartDownload, and have Shown call it. The retry button's Click handler will call the same method. I prefer this to putting a second copy of the Uri building and the DownloadFileAsync call in the click handler. With one method, the scheme check, the credentials and the status text cannot drift apart between the first attempt and a retry.

StartDownload has to wipe what the failed attempt left on screen before it starts again. It hides textBoxError and the retry button, sets toolStripProgressBar1.Value to 0 and sets labelReciveBytes.Text back to "0". The status label needs no separate reset, because the existing lines after DownloadFileAsync already set it to black with "Идет прием файла с сервера...". On the first call these resets do nothing visible, since InitializeComponent already starts the bar at its default 0, the byte label at "0" and the error box hidden. So the first attempt looks exactly as it does now. Setting Value to 0 is safe, because the bar keeps its default range of 0 to 100, as the comment in the progress handler notes.

Not every error should offer a retry. The scheme check fails the same way every time, because sNameServer cannot change while the window is open. The catch block in StartDownload sees only synchronous exceptions: a malformed server string thrown by the Uri constructor, or an argument problem thrown by DownloadFileAsync before any network traffic starts. Those will not go away on a second try either. Errors that arrive through DownloadFileCompleted in e.Error come from the transfer itself, and those are the ones that can be temporary. So DispTextError gets a second parameter, canRetry. The two calls in StartDownload pass false and the call in the completion handler passes true. DispTextError sets buttonRetry.Visible to that value. When the button is shown it also takes the focus, so Enter retries while Escape still goes to Cancel through CancelButton.

I considered retrying automatically a fixed number of times instead of adding a button. That would hide from the user what is happening and would keep a failing dialog busy without being asked. The file's own design is a modal window that waits on an error until the user decides, so an explicit button fits it better. I also considered reusing the Cancel button with a changed caption. That would muddle the FormClosing logic, which cancels the transfer whenever DialogResult is not OK.

The retry button has no DialogResult, so clicking it does not close the modal form. It also does not change the form's DialogResult, so FormClosing keeps working as before. If the user presses Cancel during a retried transfer, CancelAsync is called, the completion handler sees e.Cancelled and returns, and the dialog closes with Cancel. A successful retry reaches the existing lines that set the bar to 100 and DialogResult to OK, which closes the form exactly as a first-time success does.

WebClient does not allow a second asynchronous operation while one is running. In normal use the retry button is visible only after DownloadFileCompleted has fired, so the client is idle, and StartDownload hides the button at once. Still, the click handler checks webClient1.IsBusy and returns if the client is busy. That costs one line and ensures that no stray click can throw NotSupportedException from a second DownloadFileAsync. After an error, IsBusy is false, because the completed event is raised only once the operation has ended.

The file from the failed attempt may be partly written at sLocalFile. DownloadFileAsync probably opens its target with create-and-truncate semantics, so a retry starts from zero bytes and overwrites the partial data rather than appending to it. The reset of the byte counter to "0" matches that. I will not add resume support. It would need a different request form and is beyond a retry button.

The layout needs a place for the button. buttonCancel sits at (296,152) with size 92 by 30. The retry button gets the same size at (196,152), which leaves an 8-pixel gap before Cancel and keeps both on the same row above the status strip. It starts with Visible false, gets TabIndex 2 after Cancel at 0 and the error box at 1, and uses visual styles like Cancel does. Its caption is "Повторить", in line with the Russian texts elsewhere in the form. It needs a field declaration next to buttonCancel, creation beside the other controls, a Controls.Add call and the Click subscription in InitializeComponent.

Here is a concrete case. The server string is an ftp address and the transfer fails midway with a WebException whose message is some text M. Today the status turns red with "Ошибка работы с FTP!", the box shows M, the bar and byte label keep whatever values they had last reached, and the only way out is Cancel, which returns Cancel to the caller. With the change the same screen appears, plus a focused "Повторить" button. Pressing it hides the box and the button, shows 0 on the bar and "0" bytes, turns the status black with "Идет прием файла с сервера..." and starts the download again. If it succeeds, the dialog closes with OK.

In the second case the server string starts with http. Today and after the change alike, the status shows "Ошибка работы с FTP!" and the box shows "Это должен быть FTP-сервер!". The retry button stays hidden, because a retry would fail identically. Only Cancel is offered, as now.

The header comment at the top of the file says an error stays on screen only until Cancel, which will no longer be true. I will reword it to mention Retry and which errors offer it. The comment in the completion handler about cancels coming only from FormClosing stays accurate, because the retry path never cancels. The constructor signature does not change, so the test that constructs the form from the FTP settings keeps compiling and behaving as before.

A test should pin down three things. First, after a transfer error reported through the completed event, the retry button is visible and a click starts a new transfer with the counters reset. Second, after the scheme error the button stays hidden. Third, a successful retry still ends with DialogResult OK. The existing test that opens the form with the configured server is the natural place to extend with an unreachable host to trigger the first case.

@@ -2,7 +2,9 @@
  * Downloads one file from an FTP directory to a local path in a modal window. On Shown it checks
  * the ftp scheme and starts an asynchronous download, and progress events move the bar and the
  * byte count. A successful finish sets DialogResult to OK, which closes the dialog; an error stays
- * on screen until Cancel. Cancel, or any close without OK, cancels the transfer.
+ * on screen until Cancel or Retry. Retry appears only for errors that the transfer itself reports
+ * and starts the same download again from zero. Cancel, or any close without OK, cancels the
+ * transfer.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,23 @@
 	}
 
 	void FormUpdateExpert_Shown(object sender, EventArgs e) {
+	  StartDownload();
+	}
+
+	/// <summary>
+	/// Запуск приема файла с сервера. Вызывается при показе окна и по кнопке "Повторить";
+	/// перед запуском убирает следы предыдущей ошибки и обнуляет счетчики.
+	/// </summary>
+	void StartDownload() {
+	  textBoxError.Visible = false;
+	  buttonRetry.Visible = false;
+	  toolStripProgressBar1.Value = 0;
+	  labelReciveBytes.Text = "0";
 	  try {
 		Uri uriBase = new Uri(sNameServer);
 		if(uriBase.Scheme != Uri.UriSchemeFtp) {
-		  DispTextError("Это должен быть FTP-сервер!");
+		  // Повтор здесь ничего не изменит: адрес сервера задан при создании окна.
+		  DispTextError("Это должен быть FTP-сервер!",false);
 		  return;
 		}
 		labelFile.Text = sRemoteFile;
@@ -46,7 +61,8 @@
 		StatusLabel1.ForeColor = Color.Black;
 		StatusLabel1.Text = "Идет прием файла с сервера...";
 	  } catch(Exception ex) {
-		DispTextError(ex.Message);
+		// Синхронные исключения - ошибки адреса или параметров, повтор их не исправит.
+		DispTextError(ex.Message,false);
 	  }
 	}
 
@@ -61,7 +77,8 @@
 	  // A cancel only comes from FormClosing, so the form is already closing and nothing is shown.
 	  if(e.Cancelled) return;
 	  if(e.Error != null) {
-		DispTextError(e.Error.Message);
+		// Сбой связи или отказ сервера может быть временным, поэтому предлагается повтор.
+		DispTextError(e.Error.Message,true);
 		return;
 	  }
 	  toolStripProgressBar1.Value = 100;
@@ -70,11 +87,23 @@
 	  DialogResult = DialogResult.OK;
 	}
 
-	void DispTextError(string sMessage) {
+	/// <summary>
+	/// Показ ошибки в окне. canRetry - показывать ли кнопку "Повторить".
+	/// </summary>
+	void DispTextError(string sMessage, bool canRetry) {
 	  StatusLabel1.ForeColor = Color.Red;
 	  StatusLabel1.Text = "Ошибка работы с FTP!";
 	  textBoxError.Visible = true;
 	  textBoxError.Text = sMessage;
+	  buttonRetry.Visible = canRetry;
+	  if(canRetry) buttonRetry.Focus();
+	}
+
+	void buttonRetry_Click(object sender, EventArgs e) {
+	  // Кнопка видна только после завершения приема, но второй прием поверх идущего
+	  // WebClient не допускает, поэтому на всякий случай проверяем занятость.
+	  if(webClient1.IsBusy) return;
+	  StartDownload();
 	}
 
 	void FormUpdateExpert_FormClosing(object sender, FormClosingEventArgs e) {
@@ -94,6 +123,7 @@
 	  labelReciveBytes = new Label();
 	  textBoxError = new TextBox();
 	  buttonCancel = new Button();
+	  buttonRetry = new Button();
 	  statusStrip1 = new StatusStrip();
 	  StatusLabel1 = new ToolStripStatusLabel();
 	  toolStripProgressBar1 = new ToolStripProgressBar();
@@ -135,6 +165,14 @@
 	  buttonCancel.TabIndex = 0;
 	  buttonCancel.Text = "Отмена";
 	  buttonCancel.UseVisualStyleBackColor = true;
+	  buttonRetry.Location = new Point(196,152);
+	  buttonRetry.Name = "buttonRetry";
+	  buttonRetry.Size = new Size(92,30);
+	  buttonRetry.TabIndex = 2;
+	  buttonRetry.Text = "Повторить";
+	  buttonRetry.UseVisualStyleBackColor = true;
+	  buttonRetry.Visible = false;
+	  buttonRetry.Click += new EventHandler(buttonRetry_Click);
 	  statusStrip1.Items.AddRange(new ToolStripItem[] { StatusLabel1, toolStripProgressBar1 });
 	  statusStrip1.Name = "statusStrip1";
 	  StatusLabel1.AutoSize = false;
@@ -157,6 +195,7 @@
 	  Controls.Add(labelReciveBytes);
 	  Controls.Add(textBoxError);
 	  Controls.Add(buttonCancel);
+	  Controls.Add(buttonRetry);
 	  Controls.Add(statusStrip1);
 	  FormBorderStyle = FormBorderStyle.FixedDialog;
 	  MaximizeBox = false;
@@ -179,6 +218,7 @@
 	Label labelReciveBytes;
 	TextBox textBoxError;
 	Button buttonCancel;
+	Button buttonRetry;
 	StatusStrip statusStrip1;
 	ToolStripStatusLabel StatusLabel1;
 	ToolStripProgressBar toolStripProgressBar1;
